When a controller registration request has both a duplicate name and a product application section that does not exist, the handler reports only the duplicate name. A caller then fixes the name, resubmits and only then learns that the section is missing too. Both validation failures should be reported in the same response, with nothing written, so that one round trip shows everything wrong with the request.

Today `Handle` wraps the name and number in `Atributos`, then calls `PreValidacao`. `PreValidacao` asks `repositorioControlador.NomeExiste` and returns a single `NomeControladorJaExiste` event as soon as the name is taken. Only if that passes does `Handle` build the `IdentidadeSecaoProdutoAplicacao` and ask `repositorioSecaoProdutoAplicacao.Existe`, returning `SecaoProdutoAplicacaoNaoEncontrada` on failure. The comment above the call even says that a request failing both reports only the duplicate name. The cause is the early return: the first failure short-circuits the second check, although the two checks do not depend on each other.

I want `PreValidacao` to own both checks and accumulate what fails. It already returns `IEnumerable<EventMessage>` or null, and `Handle` already treats non-null as "stop and return these". So the contract between them can stay as it is. `PreValidacao` takes the request as well, builds the section identity itself, runs the section lookup whether or not the name failed, and concatenates the section failure after the name failure. The name check could instead stay where it is and the section check could move ahead of it. That would only swap which error wins, and it would still hide one of them. Returning a list is what the message type already allows, so two events in one result is the natural shape. `Concat` needs `System.Linq`, so that import comes in too.

Order and emptiness need care. When only the name fails, the result must stay exactly the single `NomeControladorJaExiste` event. When only the section fails, it must stay exactly the single `SecaoProdutoAplicacaoNaoEncontrada` event built from the raw `request.IdentidadeSecaoProdutoAplicacao`, as today. When neither fails, `PreValidacao` must still return null so `Handle` goes on to `CriarNovaIdentidade` and the unit of work. In the combined case the name event comes first and the section event second, which keeps the order the checks ran in before. The repository read-only calls now always both run, and the section lookup costs one extra query for requests whose name is a duplicate. Nothing is written in any failing case, because the identity and `Adicionar` still come only after `PreValidacao` returns null. The two comments in `Handle` that describe the old precedence become false and need rewording.

Take a request whose name already exists and whose section identity is unknown. Today the handler returns one event, `NomeControladorJaExiste` with that name, and never queries the section repository. Afterwards it returns two events: `NomeControladorJaExiste` with that name, then `SecaoProdutoAplicacaoNaoEncontrada` with the requested section identity. Take a request with a fresh name and an existing section. Both checks pass before and after, `PreValidacao` yields null, and the result is the single `ControladorCadastrado` event.

Tests should pin down all four combinations. The both-fail case should give exactly two events in name-then-section order. Each single-fail case should still give its one event. In every failing case, `CriarNovaIdentidade` and `Adicionar` should not be called.

@@ -1,6 +1,7 @@
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloConfiguracaoOperacao.Controladores
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloConfiguracaoOperacao.Controladores;
@@ -42,25 +43,26 @@
         {
             // The short NumeroControlador is wrapped here, before any repository check runs.
             var atributos = new Atributos(request.Nome, request.NumeroControlador);
-            // Name uniqueness is checked before the section lookup. A request failing both reports
-            // only the duplicate name.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
+            // Name uniqueness and section existence are both checked. A request failing both
+            // reports the duplicate name followed by the missing section, and writes nothing.
+            var erros = await PreValidacao(request, atributos, cancellationToken).NoSync();
             if (erros != null) return erros;
-            var identidadeSecaoProdutoAplicacao = new IdentidadeSecaoProdutoAplicacao(request.IdentidadeSecaoProdutoAplicacao);
-            // The section must already exist. Otherwise the handler returns
-            // SecaoProdutoAplicacaoNaoEncontrada and writes nothing.
-            var secaoProdutoAplicacaoFoiEncontrada = await repositorioSecaoProdutoAplicacao.Existe(identidadeSecaoProdutoAplicacao, cancellationToken).NoSync();
-            if (!secaoProdutoAplicacaoFoiEncontrada) return Resultado.Evento(new SecaoProdutoAplicacaoNaoEncontrada(request.IdentidadeSecaoProdutoAplicacao));
             // A new identity is issued only after both checks pass.
             var identidade = await repositorioControlador.CriarNovaIdentidade(cancellationToken).NoSync();
             return await Handle(identidade, request, atributos, cancellationToken).NoSync();
         }
 
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IEnumerable<EventMessage>> PreValidacao(CadastrarControlador request, Atributos atributos, CancellationToken cancellationToken)
         {
+            IEnumerable<EventMessage> erros = null;
             var nomeFoiEncontrado = await repositorioControlador.NomeExiste(atributos.Nome, cancellationToken).NoSync();
-            if (nomeFoiEncontrado) return Resultado.Evento(new NomeControladorJaExiste(atributos.Nome.Valor));
-            return null;
+            if (nomeFoiEncontrado) erros = Resultado.Evento(new NomeControladorJaExiste(atributos.Nome.Valor));
+            // The section must already exist. Its failure is appended after any name failure.
+            var identidadeSecaoProdutoAplicacao = new IdentidadeSecaoProdutoAplicacao(request.IdentidadeSecaoProdutoAplicacao);
+            var secaoProdutoAplicacaoFoiEncontrada = await repositorioSecaoProdutoAplicacao.Existe(identidadeSecaoProdutoAplicacao, cancellationToken).NoSync();
+            if (secaoProdutoAplicacaoFoiEncontrada) return erros;
+            IEnumerable<EventMessage> erroSecao = Resultado.Evento(new SecaoProdutoAplicacaoNaoEncontrada(request.IdentidadeSecaoProdutoAplicacao));
+            return erros == null ? erroSecao : erros.Concat(erroSecao);
         }
 
         /// <summary>
